The navigation instructions panel always shows its texts in the same order: next infos first, then the direction, then distance and arrival. The user can switch these parts on and off, but nobody can choose what comes first, so a dashboard that should lead with the distance to the destination is not possible. Let callers choose the order through a SetTextOrder method on the panel that takes the DashElementInfos text parts. Parts not named should still appear, after the named ones, and anything that is not a text part should be refused. Panels that never call it must look as they do today.

The order of the instruction text is not data anywhere; it is simply the order of three if blocks in SetData. The first handles Info123 and appends NextInfo3 and then NextInfo2, the second handles InstructionText and appends NextDirectionText, and the third handles DistTimeToDest and appends DestDistanceText and DestArrivalText. ElementInfos can drop any of these blocks from the result, but nothing can move one ahead of another. That is the whole cause of the gap: selection is configurable, sequence is baked into the control flow.

To make the sequence configurable I have to pull two things apart: what each part contributes, and when it is added. The first becomes a small private method that takes the text, a part and the status and does the same HelperX.AddToString calls as now, with the same keys and the same fields. The second becomes a loop over a list of parts, with the ElementInfos check inside it. The order within one part stays as it is, so NextInfo3 still comes before NextInfo2, and distance before arrival. Those pairs share one flag, so there is no name by which a caller could ask for them separately.

The tempting shortcut is to use the list the constructor already builds for AvailableInfos as the order. Its text parts even stand in the right sequence today. I decide against it because that list says what can be switched on, it contains InstructionSpeech, which adds no text, and it is handed out through a public property, so the order of the display would hang on whatever other code does with that list. A separate list of just the three text parts keeps the two meanings apart and leaves AvailableInfos exactly as it is.

I also prefer a method to a settable property. Dashboard panels are probably saved and restored with their layout somewhere, and a new public property could slip into that stored form without anyone deciding it should. A method with a params array reads well at the call site and has no such side effect. Whoever wants the choice to survive a restart has to store it and call the method again, which seems the right division for now.

Parts the caller leaves out need a rule. Hiding them would give two ways to switch a part off, competing with ElementInfos, so they follow the named ones instead. They follow in the default order, not in whatever order was set before. That makes each call stand on its own: the result depends only on the arguments and not on earlier calls, and calling it with no arguments brings back the default. A part named twice counts at its first position, since showing the same text twice is never useful.

InstructionSpeech is the awkward value. It sits among the available infos, but it controls talking, not text, so a place in the text order means nothing for it. I refuse it with an ArgumentException, as I do any other value that is not one of the three text parts, including two flags combined into one value. Quietly skipping it would leave a caller believing that speech can be moved. The check runs while the new list is being built and the field is only assigned at the end, so a refused call leaves the previous order in force.

Take a status with NextInfo3 "A", NextInfo2 "B", NextDirectionText "left", DestDistanceText "5 km" and DestArrivalText "12:30", with all flags on. Today the values are appended as A, B, left, 5 km, 12:30, and no call can change that. With the new code and no call to SetTextOrder, the loop walks Info123, InstructionText, DistTimeToDest and appends the same five in the same sequence. After SetTextOrder(DashElementInfos.DistTimeToDest) the list is DistTimeToDest, Info123, InstructionText, and the sequence becomes 5 km, 12:30, A, B, left.

If InstructionText is then switched off in ElementInfos, the same status gives 5 km, 12:30, A, B, because the flag is still checked for every part. The order list never turns anything on or off. The speech handling follows the text building and does not depend on the order, so it stays where it is.

A new order shows with the next status the panel receives; the method does not redraw. Redrawing would mean holding on to the last status, and the text would also have to avoid overwriting a plain string message that was shown since. Because SetTextOrder builds a fresh list and swaps the reference, a SetData call that is already looping finishes with the list it started on, even if the two happen to run on different threads. The dashboard creates the panel with its parameterless constructor, which still works and now also sets the default order. The comment at the top speaks of a fixed order and has to be reworded.

Tests should pin down that the default sequence is unchanged, that one named part moves to the front with the others behind it in default order, and that a call without arguments resets. They should also check that a duplicate counts once, that a part that is switched off stays out wherever it stands, and that InstructionSpeech raises the exception while the earlier order survives.

@@ -1,10 +1,12 @@
 /*
  * Shows navigation instructions on a dashboard text panel. A string passed to SetData is shown as
  * it is. Otherwise exactly two arguments are expected, and the first is read as a NaviStatus. Its
- * texts are joined in a fixed order, each only if its ElementInfos flag is set: next infos,
- * direction, distance and arrival. The speech flag also decides whether the status is spoken and
+ * texts are joined in the order set by SetTextOrder, each only if its ElementInfos flag is set. The
+ * default order is next infos, direction, then distance and arrival. The speech flag also decides
+ * whether the status is spoken and
  * changes its SayitNow and DontTalk fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using LanraVia;
@@ -18,12 +20,19 @@
         readonly DashElement _element;
         readonly List<DashElementInfos> _elementInfos;
 
+        // The parts that add text, in their default order. InstructionSpeech adds none.
+        static readonly List<DashElementInfos> TextParts = new List<DashElementInfos> { DashElementInfos.Info123, DashElementInfos.InstructionText, DashElementInfos.DistTimeToDest };
+        List<DashElementInfos> _textOrder;
+
         public NaviInstructionsPanel()
         {
             _element = DashElement.NaviInstructions;
             // The parts of an instruction SetData can give; all are on at first.
             _elementInfos = new List<DashElementInfos> { DashElementInfos.Info123, DashElementInfos.InstructionText, DashElementInfos.InstructionSpeech, DashElementInfos.DistTimeToDest };
             ElementInfos = DashElementInfos.Info123 | DashElementInfos.InstructionText | DashElementInfos.InstructionSpeech | DashElementInfos.DistTimeToDest;
+
+            // Replaced as a whole by SetTextOrder, never changed in place.
+            _textOrder = TextParts;
 
             // Placeholder until the first SetData call.
             SetText("-");
@@ -38,6 +47,49 @@
         public override DashElement Element => _element;
 
         public override List<DashElementInfos> AvailableInfos => _elementInfos;
+
+        // Sets the order of the text parts from the next status on. Parts that are not named follow
+        // in their default order, so a call without arguments restores the default.
+        // ElementInfos alone decides whether a part is shown.
+        public void SetTextOrder(params DashElementInfos[] parts)
+        {
+            var order = new List<DashElementInfos>();
+
+            foreach (var part in parts)
+            {
+                if (!TextParts.Contains(part))
+                    throw new ArgumentException("Not a text part: " + part, nameof(parts));
+                if (!order.Contains(part))
+                    order.Add(part);
+            }
+
+            foreach (var part in TextParts)
+            {
+                if (!order.Contains(part))
+                    order.Add(part);
+            }
+
+            _textOrder = order;
+        }
+
+        // Appends the texts that belong to one part.
+        static void AddTextPart(ref string text, DashElementInfos part, NaviStatus status)
+        {
+            switch (part)
+            {
+                case DashElementInfos.Info123:
+                    HelperX.AddToString(ref text, "#text.nextInfo0", status.NextInfo3);
+                    HelperX.AddToString(ref text, "#text.nextInfo0", status.NextInfo2);
+                    break;
+                case DashElementInfos.InstructionText:
+                    HelperX.AddToString(ref text, "#text.nextDirection", status.NextDirectionText);
+                    break;
+                case DashElementInfos.DistTimeToDest:
+                    HelperX.AddToString(ref text, "#text.nextInfo0", status.DestDistanceText);
+                    HelperX.AddToString(ref text, "#text.dest", status.DestArrivalText);
+                    break;
+            }
+        }
 
         public override async Task SetData(params object[] parameter)
         {
@@ -57,19 +109,10 @@
             // The as cast yields null when the first argument is not a NaviStatus.
             var status = parameter[0] as NaviStatus;
 
-            if (ElementInfos.HasFlag(DashElementInfos.Info123))
+            foreach (var part in _textOrder)
             {
-                HelperX.AddToString(ref text, "#text.nextInfo0", status.NextInfo3);
-                HelperX.AddToString(ref text, "#text.nextInfo0", status.NextInfo2);
-            }
-
-            if (ElementInfos.HasFlag(DashElementInfos.InstructionText))
-                HelperX.AddToString(ref text, "#text.nextDirection", status.NextDirectionText);
-
-            if (ElementInfos.HasFlag(DashElementInfos.DistTimeToDest))
-            {
-                HelperX.AddToString(ref text, "#text.nextInfo0", status.DestDistanceText);
-                HelperX.AddToString(ref text, "#text.dest", status.DestArrivalText);
+                if (ElementInfos.HasFlag(part))
+                    AddTextPart(ref text, part, status);
             }
 
             // With speech on, the text is spoken only if the navigation settings allow it.
